A template-settings request always returns the current client's shared rows mixed with the user's own. A caller that only wants the personal settings has to sort them out itself. Let the Settings input carry an optional userOnly value that limits the answer to the user's rows; requests without it must behave as before.

The request handler takes one choice from the first row of the Settings table, typeFID, and passes it on. GetTemplateSettings then always selects both scopes: rows for the current user with ClientFID -1, and rows for the current client with UserFID -1. The form type can narrow the result, but nothing can narrow the scope, so a caller interested only in personal settings has to fetch the client's rows too and filter them out.

I read userOnly as an optional bool column next to typeFID. An absent column or a null value means false, so an existing request keeps both scopes. A value of another type fails at the cast, which is as strict as the existing unboxing of typeFID. I do not add it to the parameter array given to CheckInputValues, because that would probably make it mandatory. Whether that check tolerates an extra column still has to be confirmed. On GetTemplateSettings the choice is a trailing parameter that defaults to false, so the internal call that passes just TzTemplateSettingsType.All and the ref table still compiles and gets the same rows.

For the filter I add one more criterion beside the optional FormFID one, rather than making the scope groups conditional. The groups stay whole and the extra condition narrows them from outside. I compare UserFID with the current user ID, not ClientFID with -1: if the current client ID were ever -1, the ClientFID test would also let through a row with -1 in both columns, while the UserFID test rejects it for any real user.

Take user 7 and client 3. Today the select matches (ClientFID -1, UserFID 7) and (ClientFID 3, UserFID -1), whatever else the request says. With userOnly true, UserFID must also be 7, so only the first pair remains; with false or no value, both still match. A test should pin down those cases plus a null value, and combine userOnly with type -1 and with one specific form, since the two filters are independent.

@@ -571,11 +571,17 @@
 
             // Reads typeFID from the first row, unboxes it to int, then casts it to
             // TzTemplateSettingsType. The value -1 asks GetTemplateSettings for all forms.
-            TzTemplateSettingsType type = (TzTemplateSettingsType)(int)ds_in.Tables["Settings"].Rows[0]["typeFID"];
+            DataRow dr_Settings = ds_in.Tables["Settings"].Rows[0];
+            TzTemplateSettingsType type = (TzTemplateSettingsType)(int)dr_Settings["typeFID"];
+            // userOnly is an optional bool column. If it is absent or null, the rows of the
+            // current client are returned together with those of the current user.
+            bool userOnly = dr_Settings.Table.Columns.Contains("userOnly")
+                && !dr_Settings.IsNull("userOnly")
+                && (bool)dr_Settings["userOnly"];
             TzDataTable dt_TemplateSettings = null;
 
             // On error, the method returns before anything is added to the output.
-            tzErr = this.GetTemplateSettings(type, ref dt_TemplateSettings);
+            tzErr = this.GetTemplateSettings(type, ref dt_TemplateSettings, userOnly);
             if (tzErr != TzCommandError.NoError)
                 return tzErr;
 
@@ -589,9 +595,9 @@
         /// Selects template settings in two scopes: rows for the current user with ClientFID -1,
         /// and rows for the current client with UserFID -1. Results are sorted by form, then by
         /// Prio. The incoming value of dt_TemplateSettings is ignored, because dbSelect replaces
-        /// it.
+        /// it. When userOnly is true, only the rows of the current user are selected.
         /// </summary>
-        internal TzCommandError GetTemplateSettings(TzTemplateSettingsType type, ref TzDataTable dt_TemplateSettings)
+        internal TzCommandError GetTemplateSettings(TzTemplateSettingsType type, ref TzDataTable dt_TemplateSettings, bool userOnly = false)
         {
             TzCommandError tzErr = TzCommandError.NoError;
 
@@ -603,9 +609,13 @@
             if ((int)type != -1)
                 TzDBMng.Criteria.Add(TzTemplateSettingsFilter.FormFID, TzSQLOperator.Equal, (int)type, true);
 
+            // The client scope below requires UserFID -1, so this criterion leaves only the rows
+            // of the current user.
+            if (userOnly)
+                TzDBMng.Criteria.Add(TzTemplateSettingsFilter.UserFID, TzSQLOperator.Equal, this.TZ_CI.UserID, true);
 
             // The outer group keeps the two scope groups together as one condition next to the
-            // optional form criterion.
+            // optional form and user criteria.
             TzDBMng.Criteria.BeginGroup();
             TzDBMng.Criteria.BeginGroup();
             // First scope: ClientFID -1 together with the current user ID, taken from TZ_CI.
